When the TCR page is in group mode and the left channel's delay changes, the partner channel's saved delay is updated but its trackbar and its cm/inch and delay labels are not. They only catch up when a trackbar mouse-up happens. A change made with the keyboard or mouse wheel therefore leaves the locked right-hand controls showing an old delay. During a held Up/Down press they also lag until release. The partner's display should follow the copied value as soon as it is stored. No extra device command should be sent for the partner.

In group mode the page keeps left and right delays equal through Changed_Label_Text. When the user moves a channel, cTbr_ValueChanged maps the bar to its channel and its partner and calls Changed_Label_Text with both indices. That method redraws the moved channel's labels, sends TCRDelay for the moved channel and stores the index in TCR_Delay. If TCRGroup is not UNG_LorR, it also writes the same index into the partner's TCR_Delay entry. The exceptions are that subwoofers mirror only in STEREO and CENTER never does. Nothing in that method touches the partner's trackbar or labels. Its own comment says the partner's bar moves only later, in Initial_TCR_Parameter.

That "later" is cTbr_MouseUp. It sets NoCommandFlag, runs Initial_TCR_Parameter, and lets every bar that differs from TCR_Delay jump to the saved value. So the partner display depends on a mouse-up event reaching a trackbar. A trackbar also changes value from arrow keys and the mouse wheel, and from the Up/Down buttons through the press timer. None of those produces a trackbar mouse-up at the moment of the change. Keyboard and wheel changes probably never do. The Up/Down buttons probably only reconcile on release, if their mouse-up is wired to the same handler.

Here is an example. The page is grouped and both tweeters sit at 148. One arrow-key step takes the left tweeter to 149. Today the device receives TCRDelay for FRONT_HIGH_L with TCR_DELAY_PRM[149], and TCR_Delay holds 149 for both FRONT_HIGH_L and FRONT_HIGH_R. The right tweeter bar stays at 148, with the cm/inch and ms texts for 148. The right-hand controls are disabled in group mode, so the user cannot nudge them into line. Switching between cm and inch relabels every channel from its bar's current value, so the stale 148 is re-rendered in the new unit. The saved data and the screen disagree until some unrelated mouse-up on a trackbar.

The fix belongs where the copy happens. Changed_Label_Text already knows exactly when it wrote the partner's entry, so that is the one place that can redraw the partner from the value it just stored. I track whether the mirror actually happened, using the same subwoofer/STEREO and CENTER rules that guard the store. When it did, I bring the partner's bar and labels in line at once. A subwoofer outside STEREO therefore leaves SUBWOOFER2 untouched on screen, just as it is untouched in settings.

To redraw the partner I want the same compare-and-move step that Initial_TCR_Parameter performs for every bar. It reads TCR_Delay[i], compares it with the bar, and sets the bar and calls Changed_Label_Text(i, i, value) only if they differ. Rather than copying that logic, I split the loop body into a per-channel overload. The existing parameterless Initial_TCR_Parameter becomes a loop over it, so Initial_TCR and cTbr_MouseUp behave exactly as before. Changed_Label_Text calls the overload for the partner index only.

The partner refresh must not send or store anything. I set NoCommandFlag around the call. Moving the partner bar fires cTbr_ValueChanged, which is not blocked by NoCommandFlag. It calls Changed_Label_Text with the partner as channel and the original as partner. With the flag set, that call returns right after the labels, before the log, the TCRDelay and the store. The direct Changed_Label_Text(partner, partner, value) from the overload returns at the same point.

I also considered how the flag is restored. By the time the mirroring block runs, Changed_Label_Text has already returned if NoCommandFlag or Initialize were set, so the flag is known to be false there. Setting it true and back to false matches how cTbr_MouseUp and cBtn_Link_Click use it, and it cannot clobber an outer caller's setting.

Recursion is bounded. The nested call for the partner never reaches the mirroring block because of the flag. If the partner bar already shows the stored value, the overload does nothing and no event fires.

I also considered a broader option: calling the full Initial_TCR_Parameter from Changed_Label_Text. That would walk every trackbar on each step of a held Up/Down press. It would also reconcile channels unrelated to the change. Refreshing only the partner keeps the work proportional to the change and keeps cTbr_MouseUp as the general reconciliation it is today. Another option is to handle keyboard events on the trackbars. That would leave the timer-driven Up/Down path and any other programmatic value change still lagging, so the store site is the more complete place.

There are edge cases to check. CENTER pairs with ALL and never mirrors, so ALL is never used as an index into m_cTrackBar_List. The left and centre subwoofer bars both map to SUBWOOFER1, and the partner is SUBWOOFER2, which is a real trackbar slot. Setting Value on a disabled TrackBar still works and still raises ValueChanged, which is what the right-hand controls rely on in group mode. cBtn_cm_Click, cBtn_inch_Click and cBtn_TCR_Clear_Click run under Initialize, so they never reach the mirroring code. cBtn_Link_Click runs Initial_TCR under NoCommandFlag, so nothing there changes either.

Under the new lines the same example behaves differently. The arrow-key step from 148 to 149 still sends exactly one TCRDelay, for FRONT_HIGH_L with TCR_DELAY_PRM[149], and still stores 149 for both tweeters. The right tweeter bar then moves to 149 immediately, and its labels show the 149 distance in the current unit and TCR_DELAY_TXT[149]. A later mouse-up finds nothing to correct. Ungrouped, moving the left tweeter leaves the right one alone, as now.

Three comments become false and need rewording: the one in Initial_TCR about the mouse-up redrawing the partner, the one in cTbr_MouseUp describing it as the partner's catch-up, and the one in Changed_Label_Text saying the partner moves only later. A test should pin several things down in group mode. One step of the left bar should move the right bar to the same value with matching label texts. Only one TCRDelay should be sent, for the moved channel. In non-STEREO grouped mode a subwoofer change should not move the other subwoofer bar, and a CENTER change should move nothing else.

@@ -116,8 +116,8 @@
             if (LastGroupInfo != m_ApplicationSettings.TCRGroup)
             {
                 // Any grouped value disables the right front and rear controls, since
-                // Changed_Label_Text copies the moved channel's delay onto its partner and a
-                // mouse-up then redraws the partner from that copy.
+                // Changed_Label_Text copies the moved channel's delay onto its partner and
+                // redraws the partner's trackbar and labels from that copy.
                 if (m_ApplicationSettings.TCRGroup != LR_GRP.UNG_LorR)
                 {
                     /// Ungroup -> Group
@@ -286,21 +286,25 @@
         /// </summary>
         private void Initial_TCR_Parameter()
         {
-            TCR_DELAY_IDX Save_Value;
-            TCR_DELAY_IDX DSP_Value;
             for (int i = 0; i < m_cTrackBar_List.Length; i++)
-            {
-                Save_Value = m_ApplicationSettings.TCR_Delay[i];
-                DSP_Value = (TCR_DELAY_IDX)m_cTrackBar_List[i].Value;
-                if (Save_Value != DSP_Value)
-                {
-                    ((TrackBar)m_cTrackBar_List[i]).Value = (int)Save_Value;
-                    // The same index is passed as channel and partner, so from here
-                    // Changed_Label_Text never sends TCRDelay or copies to a partner; with
-                    // Initialize or NoCommandFlag set it only updates labels, otherwise it also
-                    // writes the same index back to TCR_Delay.
-                    Changed_Label_Text(i, i, m_cTrackBar_List[i].Value);
-                }
+                Initial_TCR_Parameter(i);
+        }
+        /// <summary>
+        /// Moves the trackbar at channel index i to its saved delay index in TCR_Delay if the two
+        /// differ and redraws its labels; a bar already at the saved index is left alone.
+        /// </summary>
+        private void Initial_TCR_Parameter(int i)
+        {
+            TCR_DELAY_IDX Save_Value = m_ApplicationSettings.TCR_Delay[i];
+            TCR_DELAY_IDX DSP_Value = (TCR_DELAY_IDX)m_cTrackBar_List[i].Value;
+            if (Save_Value != DSP_Value)
+            {
+                ((TrackBar)m_cTrackBar_List[i]).Value = (int)Save_Value;
+                // The same index is passed as channel and partner, so from here
+                // Changed_Label_Text never sends TCRDelay or copies to a partner; with
+                // Initialize or NoCommandFlag set it only updates labels, otherwise it also
+                // writes the same index back to TCR_Delay.
+                Changed_Label_Text(i, i, m_cTrackBar_List[i].Value);
             }
         }
         /// <summary>
@@ -606,9 +610,8 @@
         private void cTbr_MouseUp(object sender, MouseEventArgs e)
         {
             // On release, trackbars that differ from TCR_Delay are moved to the saved values with
-            // NoCommandFlag set, so nothing is sent or stored again. This is how a grouped partner
-            // catches up: moving the left tweeter to 150 stores 150 for FRONT_HIGH_L and
-            // FRONT_HIGH_R, and here the right tweeter bar is set to 150 and relabeled.
+            // NoCommandFlag set, so nothing is sent or stored again. A grouped partner already
+            // follows in Changed_Label_Text, so this only reconciles any bar still out of line.
             NoCommandFlag = true;
             Initial_TCR_Parameter();
             NoCommandFlag = false;
@@ -667,15 +670,19 @@
             }
             // The index is stored whatever the device result.
             m_ApplicationSettings.TCR_Delay[outputCh_idx] = (TCR_DELAY_IDX)iTrkBarVal;
-            // In group mode the partner's saved index is set to the same value; the partner's bar
-            // moves only later, in Initial_TCR_Parameter. Subwoofers mirror only in STEREO, CENTER
-            // never, every other pair always, and only the moved channel is sent to the device.
+            // In group mode the partner's saved index is set to the same value. Subwoofers mirror
+            // only in STEREO, CENTER never, every other pair always, and only the moved channel is
+            // sent to the device.
+            bool partner_copied = false;
             if (m_ApplicationSettings.TCRGroup != LR_GRP.UNG_LorR && outputCh_idx != groupOutputCh_idx)
             {
                 if (outputCh_idx == (int)SPK_CH_LR.SUBWOOFER1 || outputCh_idx == (int)SPK_CH_LR.SUBWOOFER2)
                 {
                     if (m_ApplicationSettings.SubwooferSetup == SUBW_CH.STEREO)
+                    {
                         m_ApplicationSettings.TCR_Delay[groupOutputCh_idx] = (TCR_DELAY_IDX)iTrkBarVal;
+                        partner_copied = true;
+                    }
                 }
                 else if (outputCh_idx == (int)SPK_CH_LR.CENTER)
                 {
@@ -684,7 +691,17 @@
                 else
                 {
                     m_ApplicationSettings.TCR_Delay[groupOutputCh_idx] = (TCR_DELAY_IDX)iTrkBarVal;
-                }
+                    partner_copied = true;
+                }
+            }
+            // A copied partner has its trackbar and labels brought in line at once, so keyboard,
+            // wheel and Up/Down changes do not leave it showing the old delay. NoCommandFlag is
+            // false here (checked above) and keeps the refresh from sending or storing again.
+            if (partner_copied)
+            {
+                NoCommandFlag = true;
+                Initial_TCR_Parameter(groupOutputCh_idx);
+                NoCommandFlag = false;
             }
         }
         /// <summary>
